The delete command does not follow a deletion to its end. The thirty-second limit covers the whole deletion, so a long list of podcasts ends in "Delete: no answer" although the server keeps reporting. The first failure also ends the wait, so the fate of the remaining podcasts goes unreported. And delete without a name starts a deletion of nothing.

The command should keep waiting as long as answers arrive, report on the other podcasts after a failure, and still return failure if any podcast fails. When answers stop early, it should say how far it got. Delete without names should show the usage text.

DeletePodcasts subscribes a handler to PodcastDeletionStatus, starts the deletion and then waits on one event with Timeout, which is thirty seconds. The handler prints a line for each report and sets the event when the report says CycleComplete, or as soon as a report is not Succeeded. So there is exactly one wait for the whole job, and two ways for it to come out wrong before the job is over.

The first is the time limit. The comment on Timeout speaks of how long a call may take before its answer, which suits a call that answers once. A deletion answers repeatedly, and only the last report sets the event if all goes well. Take three podcasts that need fourteen seconds each. Reports come at fourteen and twenty-eight seconds, and at thirty the wait runs out: the method prints "Delete: no answer" right below two answers and returns false, although nothing is wrong. The more names are given, the likelier this is.

The second is the failure branch. With two names, where the first fails and the second would succeed, the first report sets the event and the method returns false at once. Whatever happens to the second podcast is never waited for. If the library does its work on background threads, which I still have to check, the program may even exit while that second deletion is under way. False is the right result here, but it arrives too early and with half the story.

Simply raising Timeout does not help. Any fixed total is too short for some list, and it makes a dead server take longer to notice in every command that uses the value. Multiplying it by the number of names is closer, but one podcast with many files can still use more than its share while the others use less. What I actually want to detect is silence, so the limit should apply to the gap between answers. An AutoResetEvent that every report sets, waited on in a loop, gives that: each report starts the thirty seconds afresh.

With the event meaning only that something arrived, the end of the job needs its own flag. CycleComplete still sets it. I cannot drop the failure condition altogether, because the present code suggests that a failing deletion may never send CycleComplete. So I count the reports, and once something has failed, the job also counts as over when there are as many reports as names. This assumes about one report per podcast, which PodcastPath suggests but which should be confirmed against the library. A run without failures still ends only on CycleComplete, as it does today.

For a single name that fails, the first report makes the count one of one, so the method returns false immediately, exactly as now. For two names with a failure first, the count is one of two and the wait goes on; the second report brings it to two, its line is printed, and the method returns false. For the three slow podcasts, no single wait exceeds fourteen seconds, and the method returns true at about forty-two seconds, when the last report completes the cycle.

There is a cost. If the library abandons the whole list after a failure, for instance because it cannot connect, and sends just one report for several names, the command now waits a further thirty seconds before giving up. The result is false either way. I accept that, because returning early is what hides the other podcasts. In that case "no answer" is untrue, so that text stays for a run with no reports at all, and otherwise the message gives the number of reports and the number of podcasts asked for.

The handler probably runs on another thread, and the loop now reads a count and two flags that the handler changes, so both sides take a lock. Several reports may arrive before the loop wakes and collapse into one signal; that is harmless, since the loop looks at the flag and not at the number of signals. After each wait I check the flag before the timeout, so a last report that lands just as the time runs out still counts. I also take the number of names before starting, in case the library works through the list it is given by emptying it.

A delete without names is the same problem in its smallest form: there is nothing to report on, so probably no report ever comes and the user waits the full limit. The check at the top of Main already prints the usage text and returns 2 when there are no arguments, so I widen it to this case. The caller sees exit code 2 there, and the settings are not loaded first.

A test should raise the reports from a stand-in for the configuration. It should pin down that reports spaced within the limit but longer than it in total give true, that a failure followed by a success prints both lines and gives false, that a lone failure returns without waiting, and that silence after one of three reports gives the message with both numbers. Since Timeout is a private thirty seconds, the timing cases are slow unless the test can shorten it.

@@ -6,7 +6,8 @@
  *
  *   FtpExample test                 tries to connect, make, upload to and remove a test folder
  *   FtpExample list                 lists the podcasts under the podcast folder
- *   FtpExample delete NAME [NAME]   deletes those podcasts (their files and folders)
+ *   FtpExample delete NAME [NAME]   deletes those podcasts (their files and folders) and reports
+ *                                   on each of them, also after one has failed
  *   FtpExample browse               browses the server's folders; a new folder can be made there
  */
 using System;
@@ -22,14 +23,15 @@
     public static class Program
     {
         /// <summary>
-        /// How long a call may take before the example gives up waiting for its answer.
+        /// How long the example waits for an answer before it gives up. A deletion answers more
+        /// than once; each of its answers starts the wait afresh.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || (args[0] == "delete" && args.Length == 1))
             {
                 Console.WriteLine("Usage: FtpExample test | list | delete NAME [NAME ...] | browse");
                 return 2;
@@ -132,33 +134,62 @@
 
         /// <summary>
         /// Deletes the named podcasts: the files their feeds name, the feeds and their folders.
+        /// A failure doesn't end the wait for the other podcasts; the result is true only when
+        /// the deletion ran to its end and nothing failed.
         /// </summary>
         public static bool DeletePodcasts(PodcastConfiguration config, List<string> names, TextWriter output)
         {
-            ManualResetEvent done = new ManualResetEvent(false);
+            AutoResetEvent answered = new AutoResetEvent(false);
+            object sync = new object();
+            int expected = names.Count;
+            int answers = 0;
             bool success = true;
+            bool complete = false;
             DeletePodcastEventHandler status = delegate(object sender, DeletePodcastEventArgs e)
             {
-                output.WriteLine("{0}: {1}", e.PodcastPath, e.Succeeded ? "deleted" : e.Message);
-                if (!e.Succeeded)
+                lock (sync)
                 {
-                    success = false;
+                    output.WriteLine("{0}: {1}", e.PodcastPath, e.Succeeded ? "deleted" : e.Message);
+                    answers++;
+                    if (!e.Succeeded)
+                    {
+                        success = false;
+                    }
+                    // After a failure the cycle may never be called complete, so the answers count.
+                    if (e.CycleComplete || (!success && answers >= expected))
+                    {
+                        complete = true;
+                    }
                 }
-                if (e.CycleComplete || !e.Succeeded)
-                {
-                    done.Set();
-                }
+                answered.Set();
             };
             config.PodcastDeletionStatus += status;
             try
             {
                 config.DeletePodcast(names);
-                if (!done.WaitOne(Timeout))
+                while (true)
                 {
-                    output.WriteLine("Delete: no answer");
-                    return false;
+                    bool heard = answered.WaitOne(Timeout);
+                    lock (sync)
+                    {
+                        if (complete)
+                        {
+                            return success;
+                        }
+                        if (!heard)
+                        {
+                            if (answers == 0)
+                            {
+                                output.WriteLine("Delete: no answer");
+                            }
+                            else
+                            {
+                                output.WriteLine("Delete: no further answer after {0} report(s) for {1} podcast(s)", answers, expected);
+                            }
+                            return false;
+                        }
+                    }
                 }
-                return success;
             }
             finally
             {
